A line in the angle table whose factor cannot be read, or is zero, still becomes a selectable unit. Converting from it gives infinity or NaN, and converting to it always gives 0, which looks like a real answer. Only units that can actually be converted should be offered. A bad line should cost only its own unit and leave a warning naming it, so the table can be corrected.

The loading loop parses the third field of each line with the invariant culture and, when that fails, puts 0 in its place and carries on. A conversion factor of 0 has no meaning here. As the description of Convert says, a value is divided by the source factor to reach the default unit and then multiplied by the target factor. A zero therefore breaks both directions, and the placeholder hides the fact that the table line was wrong. A field that literally reads 0 has the same effect, and so, in its own way, does one that reads NaN, which the parser accepts as a number.

Take a line whose factor is written 57,29 with a decimal comma. The float style does not allow a comma, so today the parse fails and the factor becomes 0. Converting 90 from that unit computes 90 / 0, which is infinity for doubles, and converting 0 gives NaN. Going the other way, 2.5 default units become 2.5 * 0 = 0. With the new check the line is rejected, a warning shows the symbol and the text 57,29, and the unit never enters the table. A line with 0.5 passes as before: 90 / 0.5 is 180 default units both now and afterwards.

I could guard the division inside Convert instead, but by then there is no correct number to return, and the broken unit would still be on offer. The loader is where the bad text is known, and it already skips lines that are too short, so leaving out a line with no usable factor follows the same rule. I put the test in a small private helper so that the parse and the checks for zero, NaN and infinity stay together. Negative factors stay accepted, since they do not break the arithmetic and I have no ground for refusing them.

There is a visible consequence: a table with a bad line now yields fewer units. Code that asks Convert for such a symbol anyway meets the rule for unknown units, so it gets 1 when the symbol is the source and a value still in the default unit when it is the target. I write that into the description of Convert, because it is not obvious. ConvertorControl builds this class from a text asset, and the constructor keeps its signature; whether anything there relies on a fixed number of units still has to be checked.

A test should load a table mixing good lines with factors of 57,29, 0, NaN and an empty field, and assert that only the good symbols remain and convert as before. It should also include a factor followed by a carriage return, because lines are probably split on the newline alone and the float style tolerates that trailing character. That tolerance has to survive, or tables saved with Windows line endings would lose their units.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Each line of the table holds three fields separated by '|': symbol, name, factor;
-	/// blank or shorter lines are skipped.
+	/// blank or shorter lines are skipped. A line whose factor is not a finite number other than 0
+	/// is left out with a warning, so every unit in the table can be converted.
 	/// </summary>
 	public UnitConversionFamilyAngle (TextAsset ta)
 	{
@@ -29,10 +30,12 @@
 
 			double val;
 
-			// Invariant culture keeps '.' as the decimal mark on any device locale. A factor that
-			// fails to parse is stored as 0.
-			if (!double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-				val = 0;
+			// Without a usable factor the unit could only give 0, infinity or NaN, so it is not
+			// offered at all.
+			if (!TryReadFactor (values [2], out val)) {
+				Debug.LogWarning (FamilyName + ": unit " + values [0] + " left out, unusable factor: " + values [2]);
+				continue;
+			}
 
 			// If several lines have a factor of exactly 1, the last one becomes DefaultUnit. If no
 			// line does, DefaultUnit stays null.
@@ -74,8 +77,23 @@
 	}
 
 	/// <summary>
+	/// Reads the factor field of a table line. Returns false if the text is not a number, or is one
+	/// that no conversion can use: 0, NaN or an infinity.
+	/// </summary>
+	private static bool TryReadFactor (string text, out double factor)
+	{
+		// Invariant culture keeps '.' as the decimal mark on any device locale.
+		if (!double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+			return false;
+
+		return factor != 0 && !double.IsNaN (factor) && !double.IsInfinity (factor);
+	}
+
+	/// <summary>
 	/// Each factor is the number of that unit in one default unit. For example, from a factor of
 	/// 1000 to a factor of 100, 2500 becomes 2500 / 1000 = 2.5 default units, then 2.5 * 100 = 250.
+	/// A unit that was left out of the table is unknown here: as fromUnit it gives 1, as toUnit it
+	/// leaves the result in the default unit.
 	/// </summary>
 	public override double Convert( double fromValue, string fromUnit, string toUnit ) {
 		double result;
